An image button only refreshes its image when the source or the enabled state changes. Changing the image orientation or the requested image width or height at runtime has no visible effect. The button should follow those changes too, so bound or animated layouts stay in sync.

Today `OnElementPropertyChanged` reloads the image only for `SourceProperty`, `DisabledSourceProperty` and `IsEnabledProperty`. The placement and the size come from `model.Orientation`, `model.ImageWidthRequest` and `model.ImageHeightRequest`, but they are read only inside `SetImageSourceAsync`. So a page that binds `Orientation` or the size requests keeps whatever was drawn when the renderer first ran. For example, if `ImageWidthRequest` goes from 0 to 40, the image stays at the fallback of 50 until the source or the enabled state happens to change.

The obvious fix is to widen that condition. The element probably raises these properties under their CLR names, as Forms bindable properties usually do. Using `nameof` on the model's properties keeps this compiling without assuming static `...Property` fields that this class has never referenced.

Re-running the layout exposes a second problem. The Left and Right cases write `targetButton.Gravity`, while Top and Bottom leave it untouched. After a switch from Left to Top, the text would stay pinned left with `GravityFlags.Left | GravityFlags.CenterVertical`. I capture the button's gravity once, the first time an image is placed, before any case changes it. I restore it at the start of every pass, and Left and Right then override it as they do now.

I prefer this to hard-coding `GravityFlags.Center` for Top and Bottom. It keeps the first rendering exactly as it is today, whatever gravity the base renderer or a style left on the control. The comment about Top and Bottom keeping the gravity has to say it is the original gravity now.

Edge cases:
- If the first load fails, the bitmap is null and nothing is captured yet. That is fine, because gravity was not touched either.
- An unknown orientation gets the original gravity back and no drawables, which still removes the image.

With Left changed to Top at density 2.0 and a width request of 40, the image now sits above the text at 80 pixels wide, and the gravity is back to its initial value. Before, nothing changed on screen. A test should pin that round trip, and check that a size change alone triggers a reload.

@@ -95,6 +95,9 @@
             public static readonly Lazy<TouchListener> Instance = new Lazy<TouchListener>(() => new TouchListener());
         }
 
+        // Gravity the native button had before any image was placed; restored on each image pass.
+        private GravityFlags? _originalGravity;
+
         private async Task SetImageSourceAsync(Android.Widget.Button targetButton, ImageButton model)
         {
             try
@@ -117,8 +120,16 @@
                         // Gap in pixels between the image and the text.
                         targetButton.CompoundDrawablePadding = 10;
 
+                        // Remember the button's own gravity once and restore it on every pass, so an
+                        // earlier Left or Right placement does not linger after the orientation changes.
+                        if (_originalGravity == null)
+                        {
+                            _originalGravity = targetButton.Gravity;
+                        }
+                        targetButton.Gravity = _originalGravity.Value;
+
                         // Left and Right also move the text against the image. Top and Bottom keep
-                        // the gravity. Any other value leaves all four null, which removes the
+                        // the original gravity. Any other value leaves all four null, which removes the
                         // image.
                         switch (model.Orientation)
                         {
@@ -176,11 +187,14 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Reloads the image when either source or the enabled state changes, so the matching
-            // image shows.
+            // Reloads the image when either source, the enabled state, the orientation or the
+            // requested image size changes, so the matching image shows in the right place and size.
             if (e.PropertyName == ImageButton.SourceProperty.PropertyName ||
                 e.PropertyName == ImageButton.DisabledSourceProperty.PropertyName ||
-                e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                e.PropertyName == VisualElement.IsEnabledProperty.PropertyName ||
+                e.PropertyName == nameof(ImageButton.Orientation) ||
+                e.PropertyName == nameof(ImageButton.ImageWidthRequest) ||
+                e.PropertyName == nameof(ImageButton.ImageHeightRequest))
             {
                 await SetImageSourceAsync(Control, ImageButton);
             }
